When a sketch file is cut short or damaged, opening it fails with a bare low-level error that says nothing useful: not which file, not which part broke, not that the file is incomplete. A broken page shows its own message with no hint of which page it came from. Saving a sketch whose subject details hold an entry without a value fails with an index error. The messages should be readable as they stand. They should say that the file is incomplete, name the file, and name the part and item number where reading stopped. A bad subject entry on save should be named by its position.

Read walks the file in a fixed order: the header through FileHeader.ReadInFrom, the units as one Int32, then three counted lists of layers, subject pairs and pages, each counted with ItemList<Area>.ReadHeader. Only one failure has a message written for people, the type check: "Not a sketch file: type identifier {header.TypeID}." Every other failure comes from the reader itself. If the stream runs out partway through, the reader probably throws EndOfStreamException with the framework's generic text about reading past the end of the stream. The application opens files through SketchDocument.Load from its open command, and it probably shows that text in a message box. The user cannot tell a truncated download from a bug.

Load adds nothing either. It opens the path, calls Read and sets FileName. Whatever Read throws passes through untouched, so even a well-worded message would not say which file it is about. Pages are read by SketchPage2.Read, which probably throws InvalidFormatException with its own wording when a page's content is wrong. That message lacks the page number, and a sketch can hold several pages.

On the writing side, the loop over Subject carries a comment saying each entry needs at least two elements. Nothing enforces it, so a short entry fails at detail[1] with IndexOutOfRangeException. Subject is a public List<string[]> that any code can fill. That is exactly where a one-element entry is likely to appear.

My aim is that every failure a user can meet while opening a sketch arrives as an InvalidFormatException whose message can be shown as it is. The message should say the file is incomplete, name the part (header, units, layer list, subject details, pages) and, inside a list, give the item number and the count. Load should prefix the file name. Saving an invalid subject entry should report which entry is wrong.

Where to translate the exceptions is the main choice. One try around the whole body of Read, with a variable updated before each part, would need fewer catch blocks. But the body would have to be re-indented, and a mutable "current part" variable is easy to leave stale. I prefer a try/catch at each read. The header read and the units read each get their own. The three count reads go through a small ReadCount helper that takes the list's description. Each loop body catches around its own item, so the index and count are in scope for the message. The wording lives in two helpers, EndsBefore and EndsInside, placed after Write. The messages then read alike, and the one-based numbering sits in one place.

I catch only EndOfStreamException in Read. Other failures may come from the reader, from LayerProperties or from AddPage. They are not about a short file, and calling them truncation would be wrong. The type check's InvalidFormatException sits outside every new try, so it still escapes as before, and its text stays as it is. For pages I also catch InvalidFormatException from SketchPage2.Read. I rethrow it with "Page n of m: " in front of the page reader's own message, which adds the page number and keeps the wording.

Load catches InvalidFormatException from Read and throws a new one. The new message is "Cannot open", the quoted Path.GetFileName(path), a colon, and the original message. I use only the file name, not the whole path, because that is what the user picked and what the window title shows. Path comes from System.IO, which the file already imports. The note that FileName is set only after Read returns stays true: the assignment is still after the call, and a throw skips it. Other exceptions from Load, such as the file not being found, pass through unchanged. Read called directly on a stream (as the base64 route in the integration client does) gets the new part-naming messages but no file-name prefix, since it has no name to give.

For Write, I turn the foreach over Subject into an index loop so the message can give a position. Before writing an entry I check detail == null || detail.Length < 2 and throw InvalidOperationException with "Subject detail n of count needs both a name and a value." That class needs using System, so the import is part of the change. The check covers a null entry as well as a short one, since both break the same two-element rule. Entries with two or more elements are written exactly as before, so the stored format does not move. The check runs in the middle of writing. Save has already truncated the target by then, just as the IndexOutOfRangeException would have left it. Checking everything before the file is created would be a separate change to Save's behaviour, and I leave it for now.

An example of a good case first. Take a file whose header and units are intact, whose layer count says 5, and which ends after the second layer's name and flag. Today, reading the third name probably throws EndOfStreamException with the generic framework text. Through Read with the new code, index is 2 and count is 5, so the message is "The sketch file is incomplete: it ends inside layer 3 of 5." Opened through Load from a path ending in House, the user sees: Cannot open "House": The sketch file is incomplete: it ends inside layer 3 of 5.

A second example. The file has all its subject pairs and ends right where the page count should be. The new message is "The sketch file is incomplete: it ends before its pages." Suppose instead the page count is 3 and the second page's reader rejects the data with its own InvalidFormatException. The message becomes "Page 2 of 3: " followed by the page reader's own text. A zero-length file stops in ReadInFrom, if that reader really throws EndOfStreamException on an empty stream, which still has to be checked. It then reports "The file is too short to be a sketch: its header is incomplete." If ReadInFrom throws something else for a bad header, that passes through unchanged.

Edge cases. An empty list never enters its loop, so no item message can come from it. The count itself can still be cut short, and that is what ReadCount reports. Item numbers are index + 1, so the first item is 1, never 0. The units cast is unchanged: an unknown unit value is still accepted as it is. Rejecting it would change which files open, and this task is about wording. Exceptions other than EndOfStreamException and, for pages, InvalidFormatException keep their type and text. The file's top comment gains a sentence on what Read and Load now report, and the comment on the counts names ReadCount.

Type compatibility matters to callers. The open command probably already catches InvalidFormatException because of the type check. A truncated file now arrives as that same type instead of EndOfStreamException, which is a caller-visible difference the task asks for. Any code that caught EndOfStreamException from Read would no longer see it. I expect none, but the open path in the ribbon form should be checked. Save's callers now get InvalidOperationException instead of IndexOutOfRangeException for a short subject entry.

Tests should pin down several cases. A stream cut inside the layer list gives InvalidFormatException with "layer 3 of 5" for the example above. A stream cut right after the subject details reports the pages as missing. A stream holding only part of the header gives the header message, if ReadInFrom behaves as expected. A non-sketch type identifier still gives the old "Not a sketch file" text. Load on a short file puts the quoted file name first. Write with a one-element subject entry throws InvalidOperationException naming "Subject detail 1 of 1". Round-tripping a normal document through Write and Read must still give the same units, layers, subject and page count.

@@ -2,8 +2,11 @@
  * Holds a sketch's units, layers, subject details and pages, and reads and writes them as one
  * binary file. Read and Write walk the same order: header, units, then counted lists of layers,
  * subject pairs and pages. A change to one must therefore be mirrored in the other. Load and Save
- * wrap them with a file and update FileName only when they succeed.
+ * wrap them with a file and update FileName only when they succeed. Read turns a file that ends
+ * too early into an InvalidFormatException that says which part was cut short, and Load puts the
+ * file name in front of any such message so it can be shown to the user as it stands.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -97,7 +100,16 @@
 			{
 				// FileName is set only after Read returns, so a failed load leaves no document
 				// behind.
-				SketchDocument document = Read(stream);
+				SketchDocument document;
+				try
+				{
+					document = Read(stream);
+				}
+				catch (InvalidFormatException exception)
+				{
+					// The message is shown as it stands, so it names the file the user picked.
+					throw new InvalidFormatException($"Cannot open \"{Path.GetFileName(path)}\": {exception.Message}");
+				}
 				document.FileName = path;
 				return document;
 			}
@@ -109,32 +121,73 @@
 			using (BinaryDataReader reader = new BinaryDataReader(stream, true))
 			{
 				FileHeader header = new FileHeader();
-				header.ReadInFrom(reader, CurrentVersion);
+				try
+				{
+					header.ReadInFrom(reader, CurrentVersion);
+				}
+				catch (EndOfStreamException)
+				{
+					throw new InvalidFormatException("The file is too short to be a sketch: its header is incomplete.");
+				}
 				// The type check runs before anything else is read, so another file type fails
 				// with InvalidFormatException.
 				if (header.TypeID != TypeIdentifier.Sketch)
 				{
 					throw new InvalidFormatException($"Not a sketch file: type identifier {header.TypeID}.");
 				}
-				document.units = (SketchUnit)reader.ReadInt32();
+				try
+				{
+					document.units = (SketchUnit)reader.ReadInt32();
+				}
+				catch (EndOfStreamException)
+				{
+					throw new InvalidFormatException(EndsBefore("its units"));
+				}
 				// All three counts use the same list header format that Write produces with
-				// ItemList<Area>.WriteHeader.
-				int count = ItemList<Area>.ReadHeader(reader);
+				// ItemList<Area>.WriteHeader; ReadCount reads them and names the list when the
+				// file ends before one.
+				int count = ReadCount(reader, "its layer list");
 				for (int index = 0; index < count; index++)
 				{
-					document.layers.Add(new LayerProperties(reader.ReadString(), reader.ReadBoolean()));
-				}
-				count = ItemList<Area>.ReadHeader(reader);
+					try
+					{
+						document.layers.Add(new LayerProperties(reader.ReadString(), reader.ReadBoolean()));
+					}
+					catch (EndOfStreamException)
+					{
+						throw new InvalidFormatException(EndsInside("layer", index, count));
+					}
+				}
+				count = ReadCount(reader, "its subject details");
 				for (int index = 0; index < count; index++)
 				{
-					document.Subject.Add(new[] { reader.ReadString(), reader.ReadString() });
-				}
-				count = ItemList<Area>.ReadHeader(reader);
+					try
+					{
+						document.Subject.Add(new[] { reader.ReadString(), reader.ReadString() });
+					}
+					catch (EndOfStreamException)
+					{
+						throw new InvalidFormatException(EndsInside("subject detail", index, count));
+					}
+				}
+				count = ReadCount(reader, "its pages");
 				for (int index = 0; index < count; index++)
 				{
 					// Pages are read with the file's own version, so a page format that differs by
 					// version can still be parsed.
-					document.AddPage(SketchPage2.Read(reader, header.Version));
+					try
+					{
+						document.AddPage(SketchPage2.Read(reader, header.Version));
+					}
+					catch (EndOfStreamException)
+					{
+						throw new InvalidFormatException(EndsInside("page", index, count));
+					}
+					catch (InvalidFormatException exception)
+					{
+						// The page reader's own message is kept, with the page it belongs to.
+						throw new InvalidFormatException($"Page {index + 1} of {count}: {exception.Message}");
+					}
 				}
 			}
 			return document;
@@ -166,9 +219,15 @@
 					writer.Write(layer.Hidden);
 				}
 				ItemList<Area>.WriteHeader(writer, Subject.Count);
-				foreach (string[] detail in Subject)
-				{
-					// Each subject entry needs at least two elements, name then value.
+				for (int index = 0; index < Subject.Count; index++)
+				{
+					// Each subject entry needs at least two elements, name then value; anything
+					// shorter is reported by its position rather than as an index error.
+					string[] detail = Subject[index];
+					if (detail == null || detail.Length < 2)
+					{
+						throw new InvalidOperationException($"Subject detail {index + 1} of {Subject.Count} needs both a name and a value.");
+					}
 					writer.Write(detail[0]);
 					writer.Write(detail[1]);
 				}
@@ -179,5 +238,37 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The message for a file that ends before the named part could be read.
+		/// </summary>
+		private static string EndsBefore(string part)
+		{
+			return $"The sketch file is incomplete: it ends before {part}.";
+		}
+
+		/// <summary>
+		/// The message for a file that ends inside item <paramref name="index"/> of a counted
+		/// list. Items are numbered from one, as the user would count them.
+		/// </summary>
+		private static string EndsInside(string item, int index, int count)
+		{
+			return $"The sketch file is incomplete: it ends inside {item} {index + 1} of {count}.";
+		}
+
+		/// <summary>
+		/// Reads a list count, reporting a file that ends before it by the list's name.
+		/// </summary>
+		private static int ReadCount(BinaryDataReader reader, string list)
+		{
+			try
+			{
+				return ItemList<Area>.ReadHeader(reader);
+			}
+			catch (EndOfStreamException)
+			{
+				throw new InvalidFormatException(EndsBefore(list));
+			}
+		}
 	}
 }
